When two threads report progress through the same ProgressReporter, the handler can receive the older values after the newer ones, so a command that has just reported Done may appear to fall back to Working. The handler should get one reporter's reports one at a time, in the order their values were set. A report may wait for the previous one to be handed over, but changing values without reporting must not.

ReportProgress does two things in sequence: it gets a copy of the updated state from UpdateProgress, then passes that copy to _handler.Report. Nothing ties the two steps together. Once a thread has its copy, another thread can update the state, take a newer copy and hand it over first. Each report is consistent in itself, but the sequence the handler sees need not match the sequence in which the values changed. That matters because a handler normally treats the last report as the current state, and the program also filters progress events on ProgressState.Done.

Take a reporter with a total of 1000. Thread A reports Working with progress 900, gets its copy and is paused before _handler.Report. Thread B then reports Done with progress 1000 and delivers it. When A resumes, the handler receives Working 900 last, although the reporter itself holds Done 1000. With copying and delivery under one lock, B waits until A's call to the handler returns, so the handler receives Working 900 and then Done 1000.

The obvious alternative is to reuse the lock on _current and call the handler inside it. I prefer a separate _reportLock, because UpdateProgress takes the lock on _current and would then stall behind any slow handler, even though it reports nothing. With two locks, always taken in the order _reportLock then _current, a plain update waits only for the brief moment when values are copied. I also considered queueing the reports and letting one thread deliver them all, but then ReportProgress could return before its own report is handed over, and a handler's exception could surface in the wrong caller. Holding a lock keeps both of those as they are now.

The cost is that a second reporting thread now waits while the handler runs for the first. A handler that blocks on another thread, which in turn reports through the same reporter, would therefore deadlock, so the method's comment should mention the wait. A handler that reports again on its own thread is fine, because the lock is re-entrant and the nested report goes out immediately, as it does today. If the handler throws, the lock is released and the exception still reaches the caller. The guarantee ends at the Report call: a Progress<T> created without a synchronization context passes its callbacks to the thread pool, which may run them in any order.

A test should use a handler that implements IProgress directly and blocks inside its first Report call. While it is blocked, a second thread reports Done; the test should check that Done has not reached the handler, and that UpdateProgress from a third thread still returns. After the handler is released, the recorded order should be Working, then Done. A single-threaded case should confirm that the returned object is still the one the handler received.

@@ -26,12 +26,18 @@
 
     /// <summary>
     /// Holds the latest progress of one command and reports a copy of it, with the given values
-    /// changed, to the handler.
+    /// changed, to the handler. Reports made from several threads reach the handler one at a time,
+    /// in the order their values were set.
     /// </summary>
     public class ProgressReporter
     {
         private readonly IProgress<ProgressEventArgs> _handler;
         private readonly ProgressEventArgs _current;
+
+        // Held from setting a report's values until the handler has returned, so that no newer
+        // report can overtake it. Always taken before the lock on _current, which is not kept
+        // while the handler runs: UpdateProgress never has to wait for a slow handler.
+        private readonly object _reportLock = new object();
 
         public ProgressReporter(IProgress<ProgressEventArgs> handler, ProgressEventArgs initial)
         {
@@ -60,7 +66,9 @@
         }
 
         /// <summary>
-        /// Changes the values given, then reports the whole state.
+        /// Changes the values given, then reports the whole state. Waits while a report from
+        /// another thread is being handed over, so the handler must not block on a thread that
+        /// reports through this same reporter.
         /// </summary>
         public ProgressEventArgs ReportProgress(ProgressEventArgs.ProgressState? progressState = null,
                                                 ulong? progress = null,
@@ -68,9 +76,12 @@
                                                 ulong? total = null,
                                                 ProgressEventArgs.ValueCertainty? totalCertainty = null)
         {
-            var report = UpdateProgress(progressState, progress, progressCertainty, total, totalCertainty);
-            _handler.Report(report);
-            return report;
+            lock (_reportLock)
+            {
+                var report = UpdateProgress(progressState, progress, progressCertainty, total, totalCertainty);
+                _handler.Report(report);
+                return report;
+            }
         }
     }
 
